When someone types something other than a whole number into one of the day-count boxes or the txtPgs box of the Vortragswerte dialog, OK silently takes it as 0. A slip such as "30,5" therefore replaces the carried-forward figure with zero, and nobody is told.

OK should refuse such input: store nothing, stay open, mark every box it cannot read, and put the cursor in the first of them. A mark should go away once its box is changed. Empty boxes must still count as 0, and valid numbers must be saved as before. The amount boxes are not part of this.

The weakness sits in tage. It trims the text, tries long.TryParse, and returns 0 whenever the parse fails. Its own comment states this openly: "30,5" gives 0. Ok_Click puts that result straight into werte.vsvtkv, vsvtrv, vsvtav, vsvtpv and vpgs, and werte is what goes to person.SetVortragswerte. An unreadable entry and a deliberate zero therefore end up as the same stored value, and the dialog closes as if all were well.

That matters because these are carried-forward values: figures from before this program did the accounting, typed in by hand. Probably nothing later can recompute them, so a count that turns into 0 is hard to notice and harder to restore. The moment to catch it is while the typed text is still on the screen.

The fallback to 0 cannot simply go, because part of it is wanted. The constructor shows a vpgs of 0 as an empty box and relies on an empty box being read back as 0. So I need to separate two cases that tage lumps together: nothing typed, which stays 0, and something typed that is not a whole number, which has to be refused. A long return value has no room for that difference, so the reader becomes a method that returns a bool and hands the number out through an out parameter. The constructor comment that mentions tage has to follow the new name.

For telling the user I considered a message box, but it would have to say which box is wrong, and with five candidates that means inventing captions in code that may not agree with the labels on the form. An ErrorProvider avoids this, since it puts its icon beside the offending box and shows the text on hover. It also handles several bad boxes in one go, where a message box per field would make the user press OK again and again. It is part of Windows Forms, which the file already uses, so no new import is needed.

The order inside Ok_Click is important. All five boxes are read into locals before anything is assigned to werte. If the checks were mixed in with the assignments, a refusal halfway through would leave werte holding some new values and some loaded ones, which is a poor state for a field that exists to keep the loaded content. I combine the results with &= and not with &&, because && would stop at the first failure and leave later bad boxes unmarked. After a failure, the first marked box in the array's order gets the focus with its text selected, ready to be typed over.

Staying open needs one precaution. The OK button may carry a DialogResult of its own, which I would have to check in the form's layout. If it does, the form's result is already set when the click handler runs, and a plain return would still close the dialog. Setting DialogResult to None on the refusal path covers both arrangements.

Take "30,5" in txtSvtKv with the other boxes in order. Under the present lines TryParse fails, tage returns 0, vsvtkv becomes 0 and OK goes on to store. Under the new lines the text is not empty and does not parse, so the box is marked, the method returns false, and Ok_Click returns before it touches werte. With " 30 " both versions trim and give 30. A box that is empty or holds only blanks gives 0 both times, without a mark.

Some edges follow from keeping long.TryParse. A negative number such as "-5" is still accepted, as today; I add no range rule, because the request is about unreadable text and I don't want to start refusing values already on record. A run of digits too long for a long is turned into 0 today and will be marked instead, which fits the same purpose. Loaded values come from ToString, so they parse again, and opening the dialog and pressing OK will not suddenly be refused because of these boxes.

The amount boxes go through StrFn.CurrencyInt, and I leave them alone. How that helper treats bad text has to be checked separately before anyone builds a refusal on it. The null-person path also stays as it is: Ok_Click returns as cancelled before any reading, so the provider can be created after the constructor's early return and is never needed without a person. Both NameNeu and the Personen form construct the dialog with person, renverio and monat, and that signature does not change. The provider is disposed together with the form.

A test should pin down that "30,5" in one box leaves the stored values untouched and the result at None, that two bad boxes are both marked with the focus on the first, and that changing a box clears its mark. It should also confirm that an empty txtPgs still saves 0 and that " 30 " still saves 30.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit a person's carried-forward values. The constructor loads them with
  * person.GetVortragswerte and fills the boxes. Ok_Click reads the boxes back into the same werte
- * value and passes it to person.SetVortragswerte. With a null person the boxes stay empty and OK
- * closes as cancelled.
+ * value and passes it to person.SetVortragswerte. If a whole-number box holds anything else, OK
+ * marks it, stores nothing and keeps the dialog open. With a null person the boxes stay empty and
+ * OK closes as cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		/// with its loaded content.
 		/// </summary>
 		private sVortragswerte werte;
+		/// <summary>
+		/// The boxes that take a whole number, in the order in which Ok_Click looks for the first
+		/// unreadable one. Like fehler, it stays null without a person.
+		/// </summary>
+		private readonly TextBox[] ganzzahlen;
+		/// <summary>
+		/// Marks the boxes whose text Ok_Click could not read.
+		/// </summary>
+		private readonly ErrorProvider fehler;
 
 		public Vortrag(Person person, SyroZa.Renverio renverio, Monat monat)
 		{
@@ -46,29 +56,55 @@
 			txtSvtRv.Text = werte.vsvtrv.ToString();
 			txtSvtAv.Text = werte.vsvtav.ToString();
 			txtSvtPv.Text = werte.vsvtpv.ToString();
-			// A zero shows as an empty box, and tage turns an empty box back into 0, so zero
+			// A zero shows as an empty box, and ganzzahl reads an empty box as 0, so zero
 			// survives the round trip.
 			txtPgs.Text = werte.vpgs == 0 ? "" : werte.vpgs.ToString();
 			txtBgs.Text = werte.vbgs;
 			txtKkasse.Text = werte.vkkasse;
 			// Lohnkonto reads vrk 0 as West and any other value as Ost.
 			cmbRk.SelectedIndex = werte.vrk == 0 ? 0 : 1;
+			fehler = new ErrorProvider();
+			Disposed += delegate { fehler.Dispose(); };
+			ganzzahlen = new TextBox[] { txtSvtKv, txtSvtRv, txtSvtAv, txtSvtPv, txtPgs };
+			// A mark refers to the text that was refused, so it goes as soon as the text changes.
+			foreach (TextBox t in ganzzahlen)
+				t.TextChanged += delegate(object sender, EventArgs e) { fehler.SetError((Control)sender, ""); };
 		}
 
 		/// <summary>
-		/// Parses the trimmed text as a whole number and gives 0 for empty or non-numeric input: "
-		/// 30 " gives 30, "30,5" gives 0.
+		/// Reads the trimmed text as a whole number; an empty box counts as 0. Any other text marks
+		/// the box and gives false: " 30 " gives 30, "30,5" is refused.
 		/// </summary>
-		private static long tage(TextBox t)
+		private bool ganzzahl(TextBox t, out long n)
 		{
-			long n;
-			return long.TryParse(t.Text.Trim(), out n) ? n : 0;
+			string text = t.Text.Trim();
+			n = 0;
+			bool lesbar = text == "" || long.TryParse(text, out n);
+			fehler.SetError(t, lesbar ? "" : "Bitte eine ganze Zahl eingeben oder das Feld leer lassen.");
+			return lesbar;
 		}
 
 		private void Ok_Click(object sender, System.EventArgs e)
 		{
 			// Without a person there is nothing to store.
 			if (person == null) { DialogResult = DialogResult.Cancel; return; }
+			// All boxes are read before werte is touched: every unreadable one gets its mark, and
+			// werte keeps its content if OK is refused.
+			long svtKv, svtRv, svtAv, svtPv, pgs;
+			bool lesbar = ganzzahl(txtSvtKv, out svtKv);
+			lesbar &= ganzzahl(txtSvtRv, out svtRv);
+			lesbar &= ganzzahl(txtSvtAv, out svtAv);
+			lesbar &= ganzzahl(txtSvtPv, out svtPv);
+			lesbar &= ganzzahl(txtPgs, out pgs);
+			if (!lesbar)
+			{
+				TextBox erstes = Array.Find(ganzzahlen, delegate(TextBox t) { return fehler.GetError(t) != ""; });
+				erstes.Focus();
+				erstes.SelectAll();
+				// None keeps the dialog open even if the button has a DialogResult of its own.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			werte.vbrutto = StrFn.CurrencyInt(txtBrutto.Text);
 			werte.vstpfl = StrFn.CurrencyInt(txtStpfl.Text);
 			werte.vfb = StrFn.CurrencyInt(txtFb.Text);
@@ -77,11 +113,11 @@
 			werte.vavp = StrFn.CurrencyInt(txtAvp.Text);
 			werte.vpvp = StrFn.CurrencyInt(txtPvp.Text);
 			werte.vuvp = StrFn.CurrencyInt(txtUvp.Text);
-			werte.vsvtkv = tage(txtSvtKv);
-			werte.vsvtrv = tage(txtSvtRv);
-			werte.vsvtav = tage(txtSvtAv);
-			werte.vsvtpv = tage(txtSvtPv);
-			werte.vpgs = tage(txtPgs);
+			werte.vsvtkv = svtKv;
+			werte.vsvtrv = svtRv;
+			werte.vsvtav = svtAv;
+			werte.vsvtpv = svtPv;
+			werte.vpgs = pgs;
 			werte.vbgs = txtBgs.Text.Trim();
 			werte.vkkasse = txtKkasse.Text.Trim();
 			werte.vrk = cmbRk.SelectedIndex;
